Once CreateTriggerEffect has chosen an entry, emptying its triggerEffect list makes the next application throw instead of doing nothing. The trigger it just removed is also still remembered, so every later application asks for the same removal again. An application with nothing to choose from should remove the old trigger, create none and leave the effect ready to work normally once entries are back.

The comment on currentIndex promises that an empty triggerEffect means no trigger is created. That only holds if no entry has been chosen yet. GetRandomIndex filters prevIndex out of the available indices and, when no candidate is left, hands prevIndex back. That fallback is meant for a single entry, where repeating it is the only choice. An empty list takes the same route, so an index that was valid earlier survives after the entry it pointed at has gone. The list is a serialized field, so emptying it in the inspector during play is probably the easiest way to get there.

Take one entry that has already been applied, so currentIndex is 0 and currentTrigger is set, and then empty the list. Today the next application dispatches the removal, GetRandomIndex(0) finds no candidates and returns 0, the check against -1 passes, and triggerEffect[0] throws ArgumentOutOfRangeException. Because currentTrigger is only reassigned after a creation, it still holds the removed simulation. The following application dispatches TriggerActionRemove with the same Id and throws again. With the new lines the first of these applications removes the trigger, forgets it, gets -1 and returns. The second finds currentTrigger null, dispatches nothing and returns as well.

I fix the index inside GetRandomIndex, because its fallback is what confuses one remaining entry with none. Checking the list before calling it from ApplyAbilityEffect would also avoid the exception, but it would leave currentIndex stale and the method still able to return an index that does not exist. When the candidate list is empty and the count is above zero, the list must have exactly one entry and prevIndex must be 0, so returning prevIndex is safe there. In ApplyAbilityEffect the -1 case becomes an early return, which makes the nothing-to-create outcome explicit and leaves the creation dispatch as it was.

Resetting the index alone is not enough: without clearing currentTrigger, an application on an empty list would stop throwing but would still repeat the removal each time. I clear it right after the removal dispatch returns, not before, so that a removal that throws does not make the effect lose track of a trigger that may still be live. One small consequence is that the previous index is forgotten once an application has seen an empty list, so after refilling any entry may come up first, including the one used before. That seems right, since the old position says nothing about the new contents.

Normal selection does not change: three entries with prevIndex 1 still pick from 0 and 2, and a single entry with prevIndex 0 still repeats. A test should apply once with one entry, empty the list, apply twice, and expect exactly one removal, no further creation and no exception. It should then add an entry, apply again and expect one creation with no removal before it. The single-entry repeat deserves its own case, since it shares the fallback being changed.

@@ -21,8 +21,8 @@
     private List<BaseTriggerEffect> triggerEffect = new List<BaseTriggerEffect>();
 
     /// <summary>
-    /// Holds -1 until an entry is chosen, and stays -1 while triggerEffect is empty, so no trigger
-    /// is created.
+    /// Holds the index chosen by the last application. It is -1 before the first one, and goes back
+    /// to -1 when an application finds triggerEffect empty, so no trigger is created.
     /// </summary>
     private int currentIndex = -1;
     private TriggerSimulation currentTrigger = null;
@@ -34,26 +34,31 @@
             var simulations = Dispatcher.Dispatch<TriggerSimulation, TriggerAction>(
                 Boot.Instance.GameStore.triggerSimulationState,
                 new TriggerActionRemove { Id = currentTrigger.Id });
+
+            // Forget it here, as no new trigger replaces it when triggerEffect is empty.
+            currentTrigger = null;
         }
 
         currentIndex = GetRandomIndex(currentIndex);
-        if (currentIndex != -1)
+        if (currentIndex == -1)
         {
-            var simulationQueries = Dispatcher.Dispatch<TriggerSimulation, TriggerAction>(
-                Boot.Instance.GameStore.triggerSimulationState,
-                new TriggerActionCreate
-                {
-                    PlayerId = playerReference.PlayerEntityId,
-                    TriggerEffect = triggerEffect[currentIndex],
-                });
-            currentTrigger = simulationQueries.FirstOrDefault();
+            return;
         }
+
+        var simulationQueries = Dispatcher.Dispatch<TriggerSimulation, TriggerAction>(
+            Boot.Instance.GameStore.triggerSimulationState,
+            new TriggerActionCreate
+            {
+                PlayerId = playerReference.PlayerEntityId,
+                TriggerEffect = triggerEffect[currentIndex],
+            });
+        currentTrigger = simulationQueries.FirstOrDefault();
     }
 
     /// <summary>
     /// Avoids repeating prevIndex when another entry exists: with three entries and prevIndex 1 it
     /// picks from {0, 2}. With one entry and prevIndex 0 the candidate list is empty, so 0 is
-    /// returned again.
+    /// returned again. With no entries it returns -1, whatever prevIndex is.
     /// </summary>
     private int GetRandomIndex(int prevIndex)
     {
@@ -63,7 +68,8 @@
             return indexList.Random();
         }
 
-        return prevIndex;
+        // prevIndex is only a valid entry here if the list still has one.
+        return triggerEffect.Count > 0 ? prevIndex : -1;
     }
 
     public override void ApplyAbilityEffect(Vector2Int position, int level, EffectModifiers modifiers = null) => ApplyAbilityEffect(level, modifiers);
